Guide conditions for the current scene and for the way the player returned to town accept only one value. A guide that should fire in any of several scenes, or after either of two exit types, has to be copied once per value. These two conditions should accept a comma-separated list and pass when any listed value matches, while single-value entries behave as before.

In `MeetTheConditions`, the `ECurrScene` case compares `MySceneManager.sceneCore.iBaseId` against `int.Parse(condition.parms[0])` and fails if they differ. The `EBackToTownType` case does the same with `MySceneManager.BackToTownType`. `ComputeConditions` already splits each condition's parameter text on ',' into `parms`, so a value like "3#1001,1002" arrives as two parameters. Both cases then ignore everything after the first. A guide for a group of scenes, or for the normal-exit and portal-exit types, therefore needs one guide entry per value, each with its own trigger and counters. That is where the awkwardness comes from.

I want both cases to loop over every parameter and pass when any of them equals the current value. I considered a shared helper method. But the other cases in this switch all write their checks inline, and only two places need this, so a short inline loop in each keeps the file's style. I also considered extending `EReliveTime`, which has the same single-value shape. I leave it alone because a list of relive counts is not something the guide data obviously needs. Scenes and exit types are the cases where "one of these" naturally comes up.

Take a condition stored as "3#1001,1002" with the player in scene 1002. Today only 1001 is compared, so the condition fails and the guide never fires there. With the loop, 1002 matches on the second parameter and the condition passes. For "14#2,3" with `BackToTownType` 3, the current code fails because 2 ≠ 3, and the new code passes. A single-value entry such as "3#1001" has one parameter, so the loop makes exactly the old comparison and the result is unchanged. The stored condition format stays compatible, because old data never had more than one value here in any way the code used.

On edge cases, the loop stops at the first match, so a malformed entry after a matching one is never parsed. A malformed entry before a match still throws `FormatException` from `int.Parse`. The surrounding catch logs it and moves on to the next condition, as happens today with a bad first parameter. An empty parameter text still splits into a single empty string and takes that same exception path. Inside a C# switch, locals share the switch scope, so I give the flags and loop indices distinct names (`inScene`/`s` and `matchedType`/`t`). The comment on the back-to-town case should state that any listed type passes.

A test should pin several things down. A single scene id still gates as before. A list passes on any member and fails when the current scene is in none of them. The back-to-town list behaves the same way with types 2 and 3 against a current type of 1, 2 and 3.

@@ -216,7 +216,17 @@
                             return false;
                         break;
                     case ECondition.ECurrScene:
-                        if (MySceneManager.sceneCore.iBaseId != int.Parse(condition.parms[0]))
+                        // Any listed scene id passes, e.g. "1001,1002".
+                        bool inScene = false;
+                        for (int s = 0; s < condition.parms.Length; s++)
+                        {
+                            if (MySceneManager.sceneCore.iBaseId == int.Parse(condition.parms[s]))
+                            {
+                                inScene = true;
+                                break;
+                            }
+                        }
+                        if (!inScene)
                             return false;
                         break;
                     case ECondition.EShowGUI:
@@ -350,7 +360,17 @@
                         }
                         break;
                     case ECondition.EBackToTownType:
-                        if (MySceneManager.BackToTownType != int.Parse(condition.parms[0]))
+                        // Any listed exit type passes, e.g. "2,3".
+                        bool matchedType = false;
+                        for (int t = 0; t < condition.parms.Length; t++)
+                        {
+                            if (MySceneManager.BackToTownType == int.Parse(condition.parms[t]))
+                            {
+                                matchedType = true;
+                                break;
+                            }
+                        }
+                        if (!matchedType)
                             return false;
                         break;
                     case ECondition.EGuideStatus:
